ServicoSubTrilha can only be constructed once ServicoTrilhaSubTrilha, ServicoTrilhaIndividual and ServicoRegistroComunicadoTrilha already exist. Code that assembles the object graph by hand, such as a task factory, therefore builds all three even for runs that never reach them.

Let a caller hand over those three services deferred, as standard Lazy<T> values, so that each is built only when first needed. Every other collaborator is still passed ready-made. Existing construction with thirteen built objects must keep compiling and keep using the instances it was given, and the comments must describe both ways of building the class.

The class comment states the constraint plainly: ServicoRegistroComunicadoTrilha, ServicoTrilhaIndividual and the other concrete services must all be built first. The fields have the same concrete types, and the only constructor asks for finished instances. Whoever wants a ServicoSubTrilha has to pay for the whole set up front, whatever the run goes on to do with it.

That matters because the graph is assembled by hand in at least one place. FabricaExecucaoDeTarefa calls new ServicoSubTrilha with local variables, starting with the unit of work and the repositories. The trilha services it passes probably have repositories and services of their own to be built first, so a short task carries a good deal of setup. I should check how deep those chains go before switching that factory over, but the limitation itself is clear from this class.

I want to defer exactly three collaborators: ServicoTrilhaSubTrilha, ServicoTrilhaIndividual and ServicoRegistroComunicadoTrilha. They belong to the neighbouring trilha area and are the ones a run is most likely to leave untouched. Repositories, language services, auditing, users and configuration are probably needed by nearly any caller already, so deferring them would make the signature heavier for little gain. The three fields become Lazy<T> of the same service type, which says in the declaration that the object may not exist yet.

The new entry point is a second public constructor with the same thirteen positions, where those three parameters are lazy. The existing constructor keeps its parameter list and delegates to it, wrapping each finished service in a Lazy<T> whose delegate returns the argument. That leaves one body doing the assignments and one representation in the fields. Keeping both a plain field and a lazy field for each service would force every later method to decide which to read, so I reject that. I use the delegate form of Lazy<T> and not the one that takes a value, because older target frameworks lack the latter.

Take a caller that passes a built ServicoTrilhaIndividual, call it A. Today the field holds A directly. Afterwards the field holds a Lazy<ServicoTrilhaIndividual>, and its Value is that same A, because the delegate only returns the captured argument. Now take a caller holding new Lazy<ServicoTrilhaIndividual>(() => Montar()), where Montar is its own assembly routine. Today that does not compile against the only constructor. Afterwards it is accepted, Montar does not run during construction, and it runs once when Value is first read.

Null needs a careful word, since the present comment promises that a null argument stays null. A null service given to the existing constructor becomes a lazy whose Value is null, so whoever reads the value still gets null, although the field itself is not. The comment has to say this. On the new constructor a null lazy is stored as it comes, in keeping with the unchecked style already there. I add no validation, because that would be a different decision with its own effect on callers.

Deferral also moves work in time. A service built late may be built after the unit of work it relies on has been finished with, and the class has no means of linking the two, as its comment already admits. So the new constructor's comment warns that the unit of work must still be usable at that point. With this form of Lazy<T>, an exception from the building delegate is remembered and thrown again on later reads, which seems right for a graph that could not be assembled. The remark about sharing one ServicoRegistroComunicadoTrilha with ServicoTrilha also needs widening, because a deferred value can yield that same shared instance.

Overload resolution is the main compatibility risk. Typed variables like those in the factory still choose the existing constructor, since no service converts to a Lazy<T>. A call passing a bare null literal for all three trilha services would become ambiguous, which I consider unlikely in real wiring. If a dependency container that supplies Lazy<T> by itself also builds this class, its choice between two constructors of equal length has to be checked.

Tests should pin two things. Construction through the lazy overload with delegates that count their calls should leave all three counts at zero. Construction through the existing overload should still compile with thirteen plain instances, and each of the three wrapped values should be the very object passed in.

@@ -2,9 +2,10 @@
  * Holds the collaborators of ServicoSubTrilha: the unit of work, repositories such as
  * RepositorioSubTrilha, IRepositorioTrilha and RepositorioTrilhaSubTrilha, and services such as
  * ServicoTrilhaSubTrilha, ServicoTrilhaIndividual and ServicoRegistroComunicadoTrilha. Everything
- * arrives through the constructor and is kept in readonly fields, and no logic runs when an
- * instance is built.
+ * arrives through a constructor and is kept in readonly fields. The three trilha services may
+ * arrive deferred, and no collaborator is built or called while an instance is being built.
  */
+using System;
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.core.dominio.Core.Servicos;
@@ -15,8 +16,9 @@
 namespace br.ixvanor.produto.lms.aplicacao.Servicos
 {
     /// <summary>
-    /// ServicoRegistroComunicadoTrilha, ServicoTrilhaIndividual and the other concrete services it
-    /// takes must all be built first. Whether they share one IUnidadeDeTrabalho instance with this
+    /// ServicoTrilhaSubTrilha, ServicoTrilhaIndividual and ServicoRegistroComunicadoTrilha may be
+    /// handed over deferred; every other collaborator must be built first. Whether the concrete
+    /// services share one IUnidadeDeTrabalho instance with this
     /// class is decided by whoever constructs them; nothing here links them.
     /// </summary>
     public class ServicoSubTrilha
@@ -28,20 +30,21 @@
         private readonly ServicoAuditoriaSistema _servicoAuditoriaSistema;
         private readonly IServicoIdioma _servicoIdioma;
         private readonly IRepositorioTrilha _repositorioTrilha;
-        private readonly ServicoTrilhaSubTrilha _servicoTrilhaSubTrilha;
-        private readonly ServicoTrilhaIndividual _servicoTrilhaIndividual;
+        private readonly Lazy<ServicoTrilhaSubTrilha> _servicoTrilhaSubTrilha;
+        private readonly Lazy<ServicoTrilhaIndividual> _servicoTrilhaIndividual;
         private readonly RepositorioTrilhaSubTrilha _repositorioTrilhaSubTrilha;
         /// <summary>
-        /// ServicoTrilha also takes this same type, so both services hold a reference to one
-        /// ServicoRegistroComunicadoTrilha only if the caller passes the same instance to each.
+        /// ServicoTrilha also takes this same service, so both work with one
+        /// ServicoRegistroComunicadoTrilha only if the caller passes the same instance to each, or
+        /// passes here a deferred value that yields the instance given to ServicoTrilha.
         /// </summary>
-        private readonly ServicoRegistroComunicadoTrilha _servicoRegistroComunicadoTrilha;
+        private readonly Lazy<ServicoRegistroComunicadoTrilha> _servicoRegistroComunicadoTrilha;
         private readonly ServicoUsuario _servicoUsuario;
         private readonly ServicoConfiguracao _servicoConfiguracao;
 
         /// <summary>
-        /// Stores the thirteen arguments unchecked, so a null argument stays null. The readonly
-        /// fields cannot be reassigned after this point.
+        /// Takes all thirteen collaborators already built, unchecked. A null trilha service is kept
+        /// as a deferred one whose value is null; any other null argument stays null.
         /// </summary>
         public ServicoSubTrilha(
             IUnidadeDeTrabalho unidadeDeTrabalho,
@@ -55,6 +58,35 @@
             ServicoTrilhaIndividual servicoTrilhaIndividual,
             RepositorioTrilhaSubTrilha repositorioTrilhaSubTrilha,
             ServicoRegistroComunicadoTrilha servicoRegistroComunicadoTrilha,
+            ServicoUsuario servicoUsuario,
+            ServicoConfiguracao servicoConfiguracao)
+            : this(unidadeDeTrabalho, repositorioSubTrilha, repositorioIdioma, repositorioCompetencia,
+                servicoAuditoriaSistema, servicoIdioma, repositorioTrilha,
+                new Lazy<ServicoTrilhaSubTrilha>(() => servicoTrilhaSubTrilha),
+                new Lazy<ServicoTrilhaIndividual>(() => servicoTrilhaIndividual),
+                repositorioTrilhaSubTrilha,
+                new Lazy<ServicoRegistroComunicadoTrilha>(() => servicoRegistroComunicadoTrilha),
+                servicoUsuario, servicoConfiguracao)
+        {
+        }
+
+        /// <summary>
+        /// Takes the three trilha services deferred, so each is built only when its value is first
+        /// read. The unit of work it relies on must still be usable at that point. The arguments
+        /// are stored unchecked, and the readonly fields cannot be reassigned afterwards.
+        /// </summary>
+        public ServicoSubTrilha(
+            IUnidadeDeTrabalho unidadeDeTrabalho,
+            RepositorioSubTrilha repositorioSubTrilha,
+            IRepositorioIdioma repositorioIdioma,
+            RepositorioCompetencia repositorioCompetencia,
+            ServicoAuditoriaSistema servicoAuditoriaSistema,
+            IServicoIdioma servicoIdioma,
+            IRepositorioTrilha repositorioTrilha,
+            Lazy<ServicoTrilhaSubTrilha> servicoTrilhaSubTrilha,
+            Lazy<ServicoTrilhaIndividual> servicoTrilhaIndividual,
+            RepositorioTrilhaSubTrilha repositorioTrilhaSubTrilha,
+            Lazy<ServicoRegistroComunicadoTrilha> servicoRegistroComunicadoTrilha,
             ServicoUsuario servicoUsuario,
             ServicoConfiguracao servicoConfiguracao)
         {
